Once FullSweep is owned, Crescent Wave stops knocking units back, and the Whiplash and SuperSonic upgrades then do nothing at all. A player who has paid for them should still get something. With FullSweep, SuperSonic should raise the damage dealt to each unit by a quarter, and the damage preview should show that increase. Whiplash should apply Disabled for one round to any struck unit still standing next to another unit struck by the same swing. An isolated unit is not disabled. Without FullSweep, both upgrades keep working as they do now, and the (2, 1) upgrade stays knockback-only.

The need comes from how the tail of DealDamage is built. For every unit in hitBases it calls OnAbilitySuccess, and then everything to do with knockback sits behind a test that FullSweep is not owned. The distance chosen by SuperSonic is only ever passed to KnockbackCharacter, and the Disabled debuff from Whiplash is only added in the same condition that calls KnockbackCharacter. With FullSweep owned, neither is reached.

The comment above the distance calculation already admits this for SuperSonic: it has no effect while FullSweep suppresses knockback. Whiplash has the same problem without a comment saying so. Three upgrades that read as a natural build therefore cancel each other, and the player loses value by taking FullSweep.

The simplest answer would be to let FullSweep push again. I don't want that, because the suppression is clearly deliberate: it is tested explicitly, and the file's opening description names it. Whatever the ability reports about being a push probably depends on the same rule. So FullSweep stays a sweep without knockback, and the two upgrades get a different payoff that suits an all-round hit.

For SuperSonic the natural conversion is force into damage. It doubles the push from 1 cell to 2 today, but doubling damage across a whole ring would be far too much, so I settle on a multiplier of 1.25. It lives in a named constant, since it is a balance number somebody will want to tune without hunting through the damage loop.

The multiplier has to be used in two places. DealDamage computes dmgAmount from GetDamageAmount, and the preview computes its own dmgAmount from EstimatePotentialDamageFromAttack before handing it to UpdateDamagePreview. If only the first were scaled, the player would aim with a number that is too low. I put the upgrade test in one method, GetSweepDamageMultiplier, and both calculations multiply by its result. When either upgrade is missing it returns 1f, so the amounts are what they are now.

I scale the results and leave the strength arguments alone. The 1f passed to the estimate is probably an attack strength, and feeding 1.25 through it might work, but scaling the returned float is plain and treats both calculations alike. If the estimate already includes a flat reduction that the real hit applies later inside TakeDamage, the two could differ slightly; that still has to be checked, although such a gap would come from outside this calculation.

With numbers: suppose GetDamageAmount returns 40 for a unit and the estimate for its cell is also 40. With FullSweep and SuperSonic owned, today the hit starts from 40 and the preview shows 40, exactly as if SuperSonic had never been bought. Under the new calculation both become 50. With SuperSonic but no FullSweep, both stay at 40 and the unit is pushed 2 cells, as before. The scaling happens where dmgAmount is first assigned, so a critical hit should build on the raised amount.

Whiplash needs a condition. Today Disabled is not automatic: it depends on KnockbackCharacter returning true, so some pushes disable and some do not. Disabling every unit around the caster on every sweep would be a much stronger upgrade than the one that was bought. I want a condition that rewards swinging into a crowd, which is what a full sweep is for: a struck unit is Disabled when another struck unit stands in a neighbouring cell, as though the blow drives them into one another.

To decide that, I need the cells as well as the units. The loop already has cells[i] in hand when it adds to hitBases, so a second list, hitCells, is filled at the same moment and the two share an index. I prefer this to asking each unit for its cell afterwards, because by then all the damage has been dealt and a killed unit may no longer have a meaningful position. It also means only units that passed CheckForBlockOrDodge count; a unit that dodged does not make its neighbour crowded.

Because the lists run in parallel, the closing loop becomes an indexed one. The order of units and the OnAbilitySuccess call for each stay the same, and the knockback branch keeps its arguments, including the 1 or 0 decided by upgrade (2, 1). The new behaviour is only an alternative branch for when FullSweep is owned. I leave (2, 1) out on purpose: it only adjusts an argument of the knockback call, and nothing here suggests a sensible equivalent without a push.

Kills deserve care. Under knockback, the push call itself stands between a dead unit and the debuff; in the sweep there is no such call. IsCrowdedHit therefore asks the grid first whether the same unit still holds the cell where it was hit, and returns false if it does not. A unit killed by the swing still counts as crowding for a surviving neighbour, since it was struck by the same blow. If the grid clears a dead unit only later, the debuff could still land on it, which is probably harmless but worth confirming in play.

A concrete case: three units, A, B and C, are hit in a full sweep with Whiplash owned. A and B occupy touching cells, and C stands on the far side of the caster with empty cells on both sides. Today none of them is Disabled. Under the new rule A finds B's cell among its neighbours and B finds A's, so both get DebuffDisabled with the existing duration argument of 1, while C gets nothing. If B dodges, it never enters hitCells, and A is left alone too. The check also skips entries for the same unit, so a character reached through more than one cell could not crowd itself.

Allied units follow the rules the swing already has. If one is caught and struck, it is in hitBases like any other, so it can be Disabled and can crowd a neighbour. That matches how Whiplash treats struck units under knockback, so I add no separate team test. Callers are not affected: Pugilist builds the skill with a single argument, and the constructor does not change. Any text that describes these two upgrades to the player is probably kept elsewhere and will want a matching line.

A test should pin the combinations rather than the arithmetic alone. With FullSweep and SuperSonic, the damage passed on for a non-critical hit and the preview amount are each 1.25 times what they are without SuperSonic. With FullSweep and Whiplash, touching struck units are Disabled, while an isolated one, or one whose only neighbour dodged, is not. Without FullSweep, SuperSonic still passes a distance of 2, damage is unscaled, and Disabled still depends on the result of KnockbackCharacter.

@@ -3,13 +3,20 @@
  * neighbouring cell with the FullSweep upgrade. GetTargettedCells builds that cell list both for
  * the damage preview and for DealDamage. DealDamage rolls block, dodge and crit for each occupied
  * cell, damages obstacles in empty ones, and then knocks back each unit hit unless FullSweep is
- * owned. Upgrades set up in PostInit are read back either by grid position through CheckForUpgrade
- * or by name through CustomUpgradeCheck.
+ * owned. With FullSweep the two named knockback upgrades pay off differently: SuperSonic raises the
+ * damage and Whiplash disables units that were struck side by side. Upgrades set up in PostInit are
+ * read back either by grid position through CheckForUpgrade or by name through CustomUpgradeCheck.
  */
 using System.Collections.Generic;
 
 public class AbilityCrescentWave : PlayerSkill
 {
+	/// <summary>
+	/// Damage multiplier that SuperSonic grants in place of its longer knockback while FullSweep
+	/// is owned.
+	/// </summary>
+	private const float FULL_SWEEP_SUPERSONIC_MULTIPLIER = 1.25f;
+
 	public AbilityCrescentWave(BaseClass c) : base(c)
 	{
 		IdName = "CrescentWave";
@@ -64,6 +71,10 @@
 		// Units that were actually hit are collected here, so the success callbacks, knockback and
 		// hit sound run only after all damage in the arc has been dealt.
 		List<BaseClass> hitBases = new List<BaseClass>();
+		// The cell each of those units was hit in, at the same index as in hitBases. It is noted at
+		// the time of the hit because a killed unit may no longer have a cell afterwards.
+		List<Cell> hitCells = new List<Cell>();
+		float sweepMultiplier = GetSweepDamageMultiplier();
 
 		for (int i = 0; i < cells.Count; ++i)
 		{
@@ -77,9 +88,11 @@
 				if (!CheckForBlockOrDodge(b))
 				{
 					hitBases.Add(b);
+					hitCells.Add(cells[i]);
 					hits++;
 
-					float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength);
+					// Scaled before the crit roll, so a crit builds on the raised amount.
+					float dmgAmount = GetDamageAmount(mLastUser, mDamageStrength * attackStrength) * sweepMultiplier;
 					if (CheckForUpgrade(1, 3))
 					{
 						b.AddDebuff(new DebuffSunderedArmor(b, null, 1, 10));
@@ -112,13 +125,14 @@
 				mLastUser.AddBuff(new BuffGenericStatMod(mLastUser, null, 1, val, "Critical Chance Up", "Increased Critical Chance for 1 round by " + val, CharacterEnums.CharacterSubStats.CRIT_CHANCE));
 			}
 		}
-		// SuperSonic raises the knockback from 1 to 2 cells; it has no effect while FullSweep
-		// suppresses knockback.
+		// SuperSonic raises the knockback from 1 to 2 cells. While FullSweep suppresses knockback
+		// the distance goes unused, and SuperSonic has already raised the damage above instead.
 		int distance = UpgradeData.CustomUpgradeCheck("SuperSonic") ? 2 : 1;
 		if (hitBases.Count > 0)
 		{
-			foreach (BaseClass b in hitBases)
-			{
+			for (int i = 0; i < hitBases.Count; ++i)
+			{
+				BaseClass b = hitBases[i];
 				UpgradeData.OnAbilitySuccess(mLastUser, b, null, this);
 				if (!UpgradeData.CustomUpgradeCheck("FullSweep"))
 				{
@@ -130,6 +144,12 @@
 						b.AddDebuff(new DebuffDisabled(b, null, 1));
 					}
 				}
+				else if (UpgradeData.CustomUpgradeCheck("Whiplash") && IsCrowdedHit(i, hitBases, hitCells))
+				{
+					// Nothing is pushed in a full sweep, so Whiplash disables the units that were
+					// struck side by side.
+					b.AddDebuff(new DebuffDisabled(b, null, 1));
+				}
 			}
 			FModSounds.Instance.PlayOneShot(FModEvents.GrapplerCrescentWaveHit);
 		}
@@ -166,7 +186,8 @@
 				{
 					// ret[0] is passed as the last argument for every cell, so all preview
 					// estimates share the arc's first cell.
-					float dmgAmount = EstimatePotentialDamageFromAttack( c, castingCell, 1f, ret[0] );
+					// The multiplier is the one DealDamage uses.
+					float dmgAmount = EstimatePotentialDamageFromAttack( c, castingCell, 1f, ret[0] ) * GetSweepDamageMultiplier();
 					c.Unit.CharacterClass.UpdateDamagePreview(dmgAmount);
 				}
 			}
@@ -177,6 +198,41 @@
 	public override List<Cell> GetTargettableCells(Unit unit)
 	{
 		return unit.Cell.GetValidCellNeighbours();
+	}
+
+	/// <summary>
+	/// Multiplier for the damage dealt to each unit. SuperSonic has no knockback to lengthen while
+	/// FullSweep is owned, so it strengthens the sweep instead. DealDamage and the damage preview
+	/// both scale by this value, which keeps the two in step.
+	/// </summary>
+	private float GetSweepDamageMultiplier()
+	{
+		if (UpgradeData.CustomUpgradeCheck("FullSweep") && UpgradeData.CustomUpgradeCheck("SuperSonic"))
+			return FULL_SWEEP_SUPERSONIC_MULTIPLIER;
+		else
+			return 1f;
+	}
+
+	/// <summary>
+	/// True when the unit hit at the given index still holds its cell and another unit hit by the
+	/// same swing was standing in a neighbouring cell. Both lists share their indices.
+	/// </summary>
+	private bool IsCrowdedHit( int index, List<BaseClass> hitBases, List<Cell> hitCells )
+	{
+		// A unit that the swing removed from the grid has no use for a debuff. It still counts as
+		// a neighbour for the units that survived.
+		Unit u = CombatEngineTIO.Instance.CellGrid.GetUnitOfCell(hitCells[index]);
+		if (u == null || u.CharacterClass != hitBases[index])
+			return false;
+
+		List<Cell> neighbours = hitCells[index].GetNeighbours();
+		for (int i = 0; i < hitCells.Count; ++i)
+		{
+			// A unit never crowds itself.
+			if (hitBases[i] != hitBases[index] && neighbours.Contains(hitCells[i]))
+				return true;
+		}
+		return false;
 	}
 
 	public override void DoSkill( BaseClass user, Cell cell, bool costsSpirit, float attackStrength )
